The loading screen can only ever load the scene at build index 1, and it always starts loading as soon as it appears. That makes it impossible to reuse the same loading screen (with its progress bar and interstitial ad) to reach any other scene, or to let a menu decide what to load and when. Loading twice also starts a second load that fights the first over the bar. I want the target scene chosen in the inspector or by the caller, by index or by name, with out-of-build targets rejected and duplicate loads ignored. The default setup must behave exactly as today.

Right now `Start` keeps the screen awake, prepares the interstitial and unconditionally calls `LoadGame`. `LoadGame` starts `LoadAsynchronously`, which resets the bar to 0 and calls `SceneManager.LoadSceneAsync (1)` with activation held back. The only scene this component can ever reach is build index 1. It is hard-coded in the coroutine, and the header comment says so as well.

The component is already more general than that. It has a public `LoadGame`, the coroutine is `protected virtual`, and the ad logic and bar logic know nothing about which scene is loading. The hard-coded index is what stops it from being a reusable loading screen. To go anywhere other than scene 1 you would have to copy the class or subclass it and rewrite the whole coroutine.

A second gap follows once loading can be triggered from outside. `LoadGame` has no idea whether a load is already running. Call it twice and two coroutines run. Each one calls `LoadSceneAsync`, and both write `_fillTarget` every frame. Unity queues the second async load behind the first, so its progress sits at 0 and it drags the target back down while the first pushes it up. The bar flickers, and two scene loads end up queued.

I want three things. The target should be configurable in the inspector, by name or by build index, with the index defaulting to 1. Code such as a menu button should be able to ask for a specific scene. And the automatic load in `Start` should be optional, so a scene can hold this component without it firing immediately.

On the public side I add three inspector fields. `SceneBuildIndex` defaults to 1. `SceneName` wins when it is filled in. `LoadOnStart` defaults to true. Parameterless `LoadGame()` keeps its name and signature and picks from those fields. Two new overloads, `LoadGame(int)` and `LoadGame(string)`, take an explicit target. A read-only `IsLoading` lets callers check whether a load has already begun. `LoadingProgressBar`, `ProgressBarSpeed`, `_fillTarget` and `LoadAsynchronously()` keep their names and signatures. Subclasses overriding the coroutine and the existing setup code that adds the component and assigns `LoadingProgressBar` still compile.

I considered passing the target into the coroutine as a parameter. That would change the signature of a `protected virtual` member and silently bypass any existing override. So the chosen target lives in two private fields, `_targetSceneIndex` and `_targetSceneName`, set just before the coroutine starts. The coroutine reads them instead of the literal 1. A null or empty name means "use the index". An override that ignores the fields still gets started by `LoadGame` exactly as before.

Every overload funnels into one private `BeginLoad(int, string)`. It first checks `_isLoading`. If a load is already running, it logs a warning and returns without touching the target fields, so the running coroutine is never disturbed. Otherwise it records the target, sets `_isLoading` and starts the coroutine. `_isLoading` is never cleared. Once activation is allowed the scene switches, and this loading screen is probably unloaded with its scene. A half-finished load that could be restarted would only bring back the double-load problem.

Each overload validates its target before queueing anything. `LoadGame(int)` rejects indices below 0 or at or above `SceneManager.sceneCountInBuildSettings`. `LoadGame(string)` rejects names for which `Application.CanStreamedLevelBeLoaded` is false. Both log an error and return. Today a bad target makes `LoadSceneAsync` return null, and the next line throws a NullReferenceException on `allowSceneActivation`. An explicit error naming the bad target is easier to act on, and no coroutine is left half-started. Validation runs before `BeginLoad`, so a rejected call never sets `_isLoading`, and a later valid call can still proceed.

Here are two concrete cases. With the defaults (`SceneName` empty, `SceneBuildIndex` 1, `LoadOnStart` true), `Start` calls `LoadGame()`. That calls `LoadGame(1)`, which passes validation whenever a scene 1 exists. The coroutine then calls `SceneManager.LoadSceneAsync(1)`, exactly what happens today. With `SceneName` set to "Level2" and that scene in the build, the coroutine calls `LoadSceneAsync("Level2")`. The bar, the 0.9 threshold, the jump of `_fillTarget` to 1 and activation all behave as before. Calling `LoadGame()` a second time mid-load today starts a second coroutine. Afterwards it only logs a warning, and `IsLoading` stays true.

Some things stay untouched. The ad code in `Update` still fires once the bar passes 0.3 and the interstitial is ready. `Approach` and the exact-equality wait on `_fillTarget` are unchanged. `SetLoadingPercentage` is unchanged too. Its oddity of writing to a slider on this GameObject is a separate matter from choosing the scene. `Start` still sets the sleep timeout and prepares the ad even when `LoadOnStart` is false, because the ad should be ready by the time a caller triggers the load.

The header comment currently says the component loads build index 1, and that becomes false. I reword it to describe the configured target, the default index of 1, and the `LoadOnStart` switch. The new members get short summaries in the file's existing style.

A test should pin down a few things. A freshly added component has `SceneBuildIndex` 1, `LoadOnStart` true and `IsLoading` false. With a valid target, a call to `LoadGame` flips `IsLoading` to true, and a second call neither throws nor restarts the load. An index outside the build settings or an unknown name leaves `IsLoading` false. It would also help to check that an empty `SceneName` falls back to the index and a non-empty one takes precedence. Whether the test project's build settings actually contain a scene at index 1 still has to be checked before relying on it in play-mode tests.

@@ -1,6 +1,8 @@
 /*
- * Keeps the screen awake and prepares an interstitial ad. It also loads scene build index 1
- * asynchronously with activation held back. The coroutine passes load progress into _fillTarget
+ * Keeps the screen awake and prepares an interstitial ad. It also loads the configured scene
+ * (SceneName when set, otherwise SceneBuildIndex, which defaults to 1) asynchronously with
+ * activation held back, on Start unless LoadOnStart is off, or whenever LoadGame is called.
+ * Only one load is run per component. The coroutine passes load progress into _fillTarget
  * until it reaches 0.9, then sets the target to 1. Update moves the bar toward _fillTarget at
  * ProgressBarSpeed per second, and the scene is activated once the bar equals 1.
  */
@@ -12,9 +14,32 @@
 {
     public float ProgressBarSpeed =2;
     public UISlider LoadingProgressBar;
+    /// <summary>
+    /// Build index of the scene loaded by LoadGame() when SceneName is left blank.
+    /// </summary>
+    public int SceneBuildIndex = 1;
+    /// <summary>
+    /// Name of the scene loaded by LoadGame(). When set, it takes precedence over SceneBuildIndex.
+    /// </summary>
+    public string SceneName;
+    /// <summary>
+    /// When true, Start begins loading the configured scene right away.
+    /// </summary>
+    public bool LoadOnStart = true;
 
     protected float _fillTarget;
     private AsyncOperation _asyncOperation;
+    private int _targetSceneIndex;
+    private string _targetSceneName;
+    private bool _isLoading;
+
+    /// <summary>
+    /// True once a load has been started by this component.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _isLoading; }
+    }
 
     /// <summary>
     /// This flag makes the ad show at most once, the first time it is ready after the bar passes
@@ -27,7 +52,10 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep; 
         GoogleMobileAd.StartInterstitialAd();
         GoogleMobileAd.LoadInterstitialAd();
-        LoadGame();
+        if (LoadOnStart)
+        {
+            LoadGame();
+        }
     }
 
     //ProgressBar
@@ -45,13 +73,60 @@
 
     public void LoadGame()
     {
+        if (string.IsNullOrEmpty(SceneName))
+        {
+            LoadGame(SceneBuildIndex);
+        }
+        else
+        {
+            LoadGame(SceneName);
+        }
+    }
+
+    public void LoadGame(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("LoadSceneScript: scene build index " + buildIndex + " is not in the build settings.");
+            return;
+        }
+        BeginLoad(buildIndex, null);
+    }
+
+    public void LoadGame(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("LoadSceneScript: scene '" + sceneName + "' cannot be loaded.");
+            return;
+        }
+        BeginLoad(-1, sceneName);
+    }
+
+    private void BeginLoad(int buildIndex, string sceneName)
+    {
+        if (_isLoading)
+        {
+            Debug.LogWarning("LoadSceneScript: a scene is already loading, ignoring request.");
+            return;
+        }
+        _targetSceneIndex = buildIndex;
+        _targetSceneName = sceneName;
+        _isLoading = true;
         StartCoroutine(LoadAsynchronously());
     }
 
     protected virtual IEnumerator LoadAsynchronously ()
     {        
         LoadingProgressBar.value = 0;
-        _asyncOperation=SceneManager.LoadSceneAsync (1);
+        if (string.IsNullOrEmpty(_targetSceneName))
+        {
+            _asyncOperation = SceneManager.LoadSceneAsync(_targetSceneIndex);
+        }
+        else
+        {
+            _asyncOperation = SceneManager.LoadSceneAsync(_targetSceneName);
+        }
         _asyncOperation.allowSceneActivation = false;
         
         while(_asyncOperation.progress < 0.9f)
